OfficeArtClientTextbox states what its own header must look like more than once. The read path and the write path each carry the same three header checks, and the version and record type are spelled out there again although the class already declares both. A correction to one copy can easily miss another. The TxO record also sits behind a hand-written field and property that do nothing but pass the value through.

Please have the header expectations stated once and the pass-through storage simplified. Reading, writing, the checked conditions and the members other code uses must stay as they are.

ReadNoHeader and WriteNoHeader both begin with the same three assertions: rhrecVer is 0, rhrecInstance is 0, and rhrecType is RecType.OfficeArtClientTextbox. On the read side nothing else happens, because the record has no data. On the write side a fourth assertion follows, that TxoRecord is not null. The first three describe the record itself and have nothing to do with the direction of travel, so keeping two copies buys nothing.

The repetition goes further than the two methods. The class already answers the version question through its Version override, which returns 0, and the type question through the override that returns RecType.OfficeArtClientTextbox. The assertions restate both values as literals, so the version lives in three places and so does the type. If someone corrected Version and forgot one of the assertions, a debug build would complain about a record that is in fact right, and only in one direction.

I want a single private method, AssertTextboxHeader, that both paths call. Inside it the version is compared with this.Version and the type with this.RecordType, so those two values have one source. The instance has no matching member in the lines I am touching, so its 0 stays a literal, now written once. I also place Version directly after RecordType with the check right below, because the three together form the description of the header and are easier to verify side by side than with the read code between them.

An alternative is to lift the check into the base record so that every record type shares it. That is tempting, but it reaches beyond this class, and other records probably have their own rules for version and instance. Another is to keep the literals and only extract the three lines. That removes the second copy but leaves the assertions able to drift from the overrides, which is the more awkward half of the problem. The null assertion stays in WriteNoHeader: a TxO record is a precondition for writing, and a record whose content has just been read should not be held to it at that point.

The storage is the other bit of ceremony. The private field txORecord exists only for the getter and setter of TxoRecord, which return and assign it unchanged. The constructor taking a Comment already assigns through the property, and so does the lookup through GetTxoRecord. An auto-property with the same name, type and internal access gives the same behaviour, and it removes a field whose name differs from the property's only in letter case, which is easy to misread. It still starts as null when nothing has assigned it.

Two inputs make the equivalence concrete. With rhrecVer 0, rhrecInstance 0 and rhrecType 61453, the numeric value of RecType.OfficeArtClientTextbox, the present assertions all hold; under the new method the comparisons are 0 with Version's 0, 0 with 0, and the type with RecordType's identical value, so they hold too. With rhrecVer 1 and the rest unchanged, the first assertion fails today in either path, and it fails first in the new method as well, since I keep the order. The difference is that the failure arises one call deeper, and if the build uses the contracts rewriter, any condition text it reports would show the member names in place of the literals.

Nothing else in the program should need to follow. OfficeArtRecord creates this type with the parameterless constructor and OfficeArtSpContainer with a comment and a write context, and both keep working as they do now. Contract.Assert is compiled conditionally, so where its symbols are undefined the shared method is simply empty. Reading RecordType and Version has no side effects, so evaluating them inside an assertion is harmless.

A test should pin the behaviour from both sides in a build with assertions active: a header of version 0, instance 0 and the textbox type passes on read and on write, and changing any one of the three trips an assertion in each direction. It should also confirm that writing without a TxO record still fails its own assertion, that reading the empty body does not demand one, and that a value assigned to TxoRecord comes back as the same instance.

@@ -13,8 +13,6 @@
     // 2.4.1 Comment
     internal class OfficeArtClientTextbox : OfficeArtRecord
     {
-        private TxORecord txORecord;
-
         public OfficeArtClientTextbox(Comment comment, OfficeArtWriteContext context)
         {
             TxoRecord = new TxORecord(comment.Text, context);
@@ -29,6 +27,20 @@
             get { return RecType.OfficeArtClientTextbox; }
         }
 
+        protected override byte Version
+        {
+            get { return 0; }
+        }
+
+        // The header this record must carry, whether it has just been read or is about to be
+        // written. Version and type are taken from the members above, so they are stated once.
+        private void AssertTextboxHeader()
+        {
+            Contract.Assert(this.rhrecVer == this.Version);
+            Contract.Assert(this.rhrecInstance == 0);
+            Contract.Assert(this.rhrecType == this.RecordType);
+        }
+
         protected override void PostReadNoHeader(OfficeArtReadContext context)
         {
             // The lookup key is the current stream position when post-read runs, so this depends
@@ -36,23 +48,12 @@
             this.TxoRecord = context.GetTxoRecord((int) context.BaseStream.Position);
         }
 
-        internal TxORecord TxoRecord
-        {
-            get { return txORecord; }
-            set { txORecord = value; }
-        }
+        internal TxORecord TxoRecord { get; set; }
 
         protected override void ReadNoHeader(OfficeArtReadContext context)
         {
-            Contract.Assert(this.rhrecVer == 0);
-            Contract.Assert(this.rhrecInstance == 0);
-            Contract.Assert(this.rhrecType == RecType.OfficeArtClientTextbox);
+            this.AssertTextboxHeader();
             // no data with clienttextbox
-        }
-
-        protected override byte Version
-        {
-            get { return 0; }
         }
 
         protected override int ByteLength
@@ -63,9 +64,7 @@
 
         protected override void WriteNoHeader(OfficeArtWriteContext context)
         {
-            Contract.Assert(this.rhrecVer == 0);
-            Contract.Assert(this.rhrecInstance == 0);
-            Contract.Assert(this.rhrecType == RecType.OfficeArtClientTextbox);
+            this.AssertTextboxHeader();
             Contract.Assert(this.TxoRecord != null);
 
             // TxoRecord must be set first, for example through the Comment constructor, or the
